After startExtraProcessing runs, damagePositions holds only the filled position slots, packed together, and nothing records which slot each entry came from. With position1 and position3 set, the second entry looks like slot 2, although it is slot 3. Code that wants to treat a particular numbered position specially has to compare against up to thirty-five fields itself. Make the slot number of every collected entry available next to the list, correct for any pattern of gaps and after a repeated call. The contents and order of damagePositions, and the position fields themselves, must stay as they are.

startExtraProcessing builds damagePositions from thirty-five separate fields. Each one gets its own line that tests the field against null and adds it if it holds an object. The result is a compact list in slot order. The number that identified the slot exists only in the field's name, so it is gone once the object is in the list. The comments already warn that a slot's number is not a list index, but they offer no way back from the index to the number.

The smallest case that shows it is position1 and position3 filled, everything else empty. Today the list has two entries, with position3 at index 1. Someone who adds one to the index gets 2, which is an empty slot. A second case is only position10 and position35 filled: the indices are 0 and 1, and the numbers 10 and 35 cannot be recovered from the list at all. Only a comparison against the fields gives them back.

I want a second list that runs parallel to damagePositions and holds the slot number for each entry. For the first case it holds 1 and 3, for the second 10 and 35, while damagePositions holds exactly what it holds now. I call it damageSlotNumbers and expose it as a property with a private setter, so other code can read it but cannot swap in another list. As a property it also adds no further field to set beside the position slots.

The direct way to fill it would be a second Add on each of the thirty-five lines, with the number written by hand. That puts each number on a line three times, and a single mistyped digit would produce a wrong number that nothing catches. It is better to have the number follow from the place of the slot. I therefore put the fields into one local array in slot order and walk it once: element i is slot i + 1, and both lists are filled inside the same condition. They cannot get different lengths while they are being built, and the repeated lines go away.

I considered a lookup from GameObject to number instead. It breaks down when the same object sits in two slots. The present code adds such an object twice, and I have to keep that, but a dictionary keyed by the object could hold only one of the two numbers. A parallel list gives each occurrence its own number. The public fields themselves have to stay separate: AnimalInfo is attached in code through AddComponent in the sandbox scene and the aerial unit prefabs, and the slots are probably assigned by name after that, so turning them into an array field would break such assignments.

The null test needs care. It relies on Unity's overloaded comparison, which treats a destroyed object like an unassigned one. The array's element type is GameObject, so the test in the loop resolves to the same operator and the same slots are skipped. An array typed as plain object would lose that. The array reads all fields just before the loop, and nothing in between changes them, so the selection and the order are the same as now.

A repeated call replaces damagePositions with a new list today. The slot numbers have to be replaced at the same point, otherwise a second call would leave old numbers in front of the new ones. Before the first call the property is null, which I state in its comment. The numbers describe the list as it was built; if other code later removes entries from damagePositions, the two no longer line up. Whether anything does that still has to be checked, so the comment says the pairing holds as built.

Three comments need to follow the behaviour. The one at the top should mention the numbers, the summary on the slots should say where a number can be read after collection, and the worked example inside the method should give both results for position1 and position3. The cost at run time is the second list and one short-lived array of thirty-five references per call, which is larger than the list the method already allocates when only a few slots are filled.

A test should fill position1 and position3 and expect two entries with numbers 1 and 3, then fill position3 alone on a second call after clearing position1 and expect just 3. It should also fill every slot with a distinct object and check that the numbers run from 1 to 35 beside the matching objects, because that is what would expose a field missing from the array or out of order. One object placed in two slots should appear twice with two different numbers, and with no slot filled both lists should be empty.

@@ -2,6 +2,7 @@
  * Collects this component's numbered position slots into the inherited damagePositions list.
  * Thirty-five GameObject fields are set from outside. startExtraProcessing builds a fresh list
  * from the slots that hold an object, in slot order, so the filled numbers need not be contiguous.
+ * damageSlotNumbers is built alongside it and tells which slot each entry came from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +10,8 @@
 public class AnimalInfo : IAnimalInfo
 {
     /// <summary>
-    /// Any slot may stay empty. A slot's number only fixes its order among the filled slots; it is
-    /// not a list index.
+    /// Any slot may stay empty. A slot's number fixes its order among the filled slots; it is not a
+    /// list index. Once the slots are collected, damageSlotNumbers gives the number of each entry.
     /// </summary>
     public GameObject position1, position2, position3, position4, position5;
     public GameObject position6, position7, position8, position9, position10;
@@ -23,53 +24,40 @@
 
     public GameObject position31, position32, position33, position34, position35;
 
+    /// <summary>
+    /// Slot number, counted from 1, of each damagePositions entry as built, index for index.
+    /// Null until startExtraProcessing has run.
+    /// </summary>
+    public List<int> damageSlotNumbers { get; private set; }
+
     public override void startExtraProcessing()
     {
         // A new list replaces any earlier one, so a second call rebuilds rather than appends. The
         // != null test uses Unity's overloaded comparison, so a destroyed GameObject is skipped
         // just like an unassigned one. With only position1 and position3 set, the list holds two
-        // entries and position3 sits at index 1.
+        // entries, position3 sits at index 1, and damageSlotNumbers holds 1 and 3.
         damagePositions = new List<GameObject>();
-        if (position1 != null) damagePositions.Add(position1);
-        if (position2 != null) damagePositions.Add(position2);
-        if (position3 != null) damagePositions.Add(position3);
-        if (position4 != null) damagePositions.Add(position4);
-        if (position5 != null) damagePositions.Add(position5);
+        damageSlotNumbers = new List<int>();
 
-        if (position6 != null) damagePositions.Add(position6);
-        if (position7 != null) damagePositions.Add(position7);
-        if (position8 != null) damagePositions.Add(position8);
-        if (position9 != null) damagePositions.Add(position9);
-        if (position10 != null) damagePositions.Add(position10);
+        // Every slot appears once, in slot order: element i is slot number i + 1.
+        GameObject[] slots =
+        {
+            position1, position2, position3, position4, position5,
+            position6, position7, position8, position9, position10,
+            position11, position12, position13, position14, position15,
+            position16, position17, position18, position19, position20,
+            position21, position22, position23, position24, position25,
+            position26, position27, position28, position29, position30,
+            position31, position32, position33, position34, position35
+        };
 
-        if (position11 != null) damagePositions.Add(position11);
-        if (position12 != null) damagePositions.Add(position12);
-        if (position13 != null) damagePositions.Add(position13);
-        if (position14 != null) damagePositions.Add(position14);
-        if (position15 != null) damagePositions.Add(position15);
-
-        if (position16 != null) damagePositions.Add(position16);
-        if (position17 != null) damagePositions.Add(position17);
-        if (position18 != null) damagePositions.Add(position18);
-        if (position19 != null) damagePositions.Add(position19);
-        if (position20 != null) damagePositions.Add(position20);
-
-        if (position21 != null) damagePositions.Add(position21);
-        if (position22 != null) damagePositions.Add(position22);
-        if (position23 != null) damagePositions.Add(position23);
-        if (position24 != null) damagePositions.Add(position24);
-        if (position25 != null) damagePositions.Add(position25);
-
-        if (position26 != null) damagePositions.Add(position26);
-        if (position27 != null) damagePositions.Add(position27);
-        if (position28 != null) damagePositions.Add(position28);
-        if (position29 != null) damagePositions.Add(position29);
-        if (position30 != null) damagePositions.Add(position30);
-
-        if (position31 != null) damagePositions.Add(position31);
-        if (position32 != null) damagePositions.Add(position32);
-        if (position33 != null) damagePositions.Add(position33);
-        if (position34 != null) damagePositions.Add(position34);
-        if (position35 != null) damagePositions.Add(position35);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                damagePositions.Add(slots[i]);
+                damageSlotNumbers.Add(i + 1);
+            }
+        }
     }
 }
